The rule that ties each output fault code to the fault setting it governs is written out separately for the enabled-state handling and for the re-read after a change, with the primary and secondary outputs each carrying a full copy of the same steps. The copies can drift apart, so that a setting is enabled correctly but never refreshed, or the reverse. State each pairing once and have both paths follow it, and stop repeating the identical handling of codes 0 and 1. Which controls change, what is re-read and the logged error texts must stay exactly as today.

The job here rests on one small fact: PrimaryOutputFaultCode governs PrimaryMaOutputFaultSetting, and SecondaryOutputFaultCode governs SecondaryMaOutputFaultSetting. Two methods need that fact. HandleFaultAction needs it to find the control whose enabled state follows the code, and UpdateRelatedItems needs it to know which setting to read again after a code changes. At present neither gets it from a common place; each one spells it out with its own string literals.

In HandleFaultAction the fact is the skeleton of a switch on item.Name. Each case fetches a control by a literal name, logs an error and leaves if the control is null, converts the selected value with Convert.ToInt16, and hands the result to EnableDisableControl. The two cases differ only in the setting name, which appears once in the GetControl call and once more inside the log text. The comment in the second case even says that it mirrors the primary one.

UpdateRelatedItems repeats the pairing in another shape. Two independent if statements compare eventArgs.Item.Name with the two fault code names, and each builds an ItemCollection holding a single Item, then passes it to RefreshAsync. Again the bodies are the same apart from the setting name. So every setting name is typed three times and every fault code name twice in executable code, with nothing that makes the compiler notice if one of them is mistyped.

The cost shows when the pairing has to change. Supporting one more output means a whole new case in one method and a whole new if in the other. Someone who does the first and forgets the second gets a setting whose enabled state follows its code but which is never read again when the code changes. Doing only the second gives the opposite fault. Neither mistake raises an error, because an unknown item name is silently ignored in both methods.

I want the pairing in one function from a fault code item name to a setting name, answering null when the item governs nothing. GetFaultSettingName does that with a switch of two arms and a default. Both methods ask it first and return on null, and what follows is a single straight run of steps that works for whichever setting came back. A further output then costs one arm, and both paths pick it up together.

A static dictionary is the obvious alternative, and I decided against it for a concrete reason. Looking up a null key in a Dictionary throws, while UpdateRelatedItems today compares the name with ==, so a null name simply matches neither if and nothing happens. A switch on a null string goes to the default arm and returns null, which keeps that outcome without an extra check. It also needs no new import, and for two entries it is just as easy to read.

Another option is to derive the setting name from the code name, since both share the Primary or Secondary prefix. I do not like it. It would accept names nobody has listed, turning any item with the right ending into a lookup for a control that may not exist, and it would hide the full setting names from a text search. Two explicit arms keep the literals whole and greppable.

Take a primary item whose selected value is 1. Under the present lines the first case matches, PrimaryMaOutputFaultSetting is fetched, 1 is converted and EnableDisableControl enables the control. Under the new lines GetFaultSettingName returns PrimaryMaOutputFaultSetting, the same control is fetched, the same conversion yields 1 and the same method enables it. An item with some other name, say DeviceTag, matches no case now, and later it gets null and returns before any control is looked up.

Now take a changed SecondaryOutputFaultCode arriving at UpdateRelatedItems. Today the first comparison fails and the second succeeds, so one collection with SecondaryMaOutputFaultSetting goes to RefreshAsync. With the shared lookup the method receives that same setting name, builds one collection with one item and makes one RefreshAsync call. The two ifs could never both match for one name, so collapsing them into a single path loses no request.

The missing control deserves care because its message is text that somebody may search for in logs. Both messages are identical except for the setting name in the middle, so I can build the text by interpolating that name and get the same characters for each output. I leave the FaultActionMediator prefix and the odd closing words alone. The break that left the switch becomes a return, which is equivalent because the method does nothing after the switch.

The order of steps also matters. The control is checked before the selected value is converted, so a missing control is logged even when the value would not convert. I keep it that way. A value such as 70000 does not fit a 16-bit integer and makes Convert.ToInt16 throw today, and it still does afterwards. Changing how such values are treated is a separate question, and mixing it in here would blur what is meant to be a restructuring only.

EnableDisableControl has the same habit on a smaller scale: codes 0 and 1 sit in separate cases that make the identical EnableControl call and then break. Stacking the two labels over one body says directly that they mean the same thing for this control. Code 0 enables the control before and after, and so does code 1. I touch nothing else in that method, because its mapping from code to state already lives in one place.

The comments have to follow. The file header describes HandleFaultAction as picking the matching control itself, so it should mention where the pairing is kept. The comment in UpdateRelatedItems speaks of a secondary pair below, which stops being true once there is only one path, so it has to describe the general rule instead. The note about the mirrored case disappears together with the case it describes.

A test should pin down the pairing through both paths: each fault code item reaches its own setting and never the other one, and an unrelated name causes no lookup and no refresh. I would also check the exact error text for a missing control on each output, and that codes 0 and 1 both enable. The methods are private, so such tests probably have to drive the mediator through whatever raises its events, with a stand-in device widget that records calls; how easy that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the enabled state of the PrimaryMaOutputFaultSetting and SecondaryMaOutputFaultSetting
  * controls from the PrimaryOutputFaultCode and SecondaryOutputFaultCode enum items.
- * HandleFaultAction picks the setting control that matches the fault code item. It then passes
+ * GetFaultSettingName holds the pairing of each fault code item with the setting it governs.
+ * HandleFaultAction uses it to pick the setting control that matches the item. It then passes
  * that item's selected value to EnableDisableControl, which maps the code to enable, disable or no
  * change. UpdateRelatedItems requests an asynchronous re-read of the setting tied to a changed
  * fault code. FocusWindow brings the controller's parent window to the foreground through
@@ -38,6 +39,27 @@
             Controller = dataConfiguration;
             _Log = logger;
         }
+
+        /// <summary>
+        /// Returns the name of the setting that the given fault code item governs, or null when the
+        /// item governs none. Both the enabled state and the re-read follow this pairing, so a
+        /// further output only needs a case here.
+        /// </summary>
+        private static string GetFaultSettingName(string faultCodeName)
+        {
+            switch (faultCodeName)
+            {
+                case "PrimaryOutputFaultCode":
+                    return "PrimaryMaOutputFaultSetting";
+
+                case "SecondaryOutputFaultCode":
+                    return "SecondaryMaOutputFaultSetting";
+
+                default:
+                    return null;
+            }
+        }
+
         private void HandleFaultAction(EnumDataItem item)
         {
             // A null item or item name, or a missing widget or device, ends the call with no state
@@ -52,39 +74,25 @@
                 return;
             }
 
-            switch (item.Name)
+            // An item that governs no setting changes nothing.
+            string settingName = GetFaultSettingName(item.Name);
+            if (settingName is null)
             {
-                case "PrimaryOutputFaultCode":
-                    {
-                        IControl control = _DeviceWidget.GetControl("PrimaryMaOutputFaultSetting");
-                        // A missing control is logged and the switch is left, so the enabled state
-                        // stays as it was.
-                        if (control is null)
-                        {
-                            _Log.Error("FaultActionMediator :: HandleFaultAction : PrimaryMaOutputFaultSetting control is NULL. return NULL");
-                            break;
-                        }
-                        // The selected entry's value must convert to a 16-bit integer; the result
-                        // is the code that EnableDisableControl maps.
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, control);
-                    }
-                    break;
+                return;
+            }
 
-                case "SecondaryOutputFaultCode":
-                    {
-                        // Mirrors the primary case for the secondary setting control.
-                        IControl control = _DeviceWidget.GetControl("SecondaryMaOutputFaultSetting");
-                        if (control is null)
-                        {
-                            _Log.Error("FaultActionMediator :: HandleFaultAction : SecondaryMaOutputFaultSetting control is NULL. return NULL");
-                            break;
-                        }
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, control);
-                    }
-                    break;
+            IControl control = _DeviceWidget.GetControl(settingName);
+            // A missing control is logged and the call ends, so the enabled state stays as it was.
+            if (control is null)
+            {
+                _Log.Error($"FaultActionMediator :: HandleFaultAction : {settingName} control is NULL. return NULL");
+                return;
             }
+
+            // The selected entry's value must convert to a 16-bit integer; the result is the code
+            // that EnableDisableControl maps.
+            int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            EnableDisableControl(eventType, control);
         }
 
         /// <summary>
@@ -101,9 +109,6 @@
             switch (eventType)
             {
                 case 0:
-                    _DeviceWidget.EnableControl(control);
-                    break;
-
                 case 1:
                     _DeviceWidget.EnableControl(control);
                     break;
@@ -128,20 +133,17 @@
                 return;
             }
 
-            // A PrimaryOutputFaultCode change re-reads only PrimaryMaOutputFaultSetting, and the
-            // secondary pair below works the same way. Any other item name requests nothing.
-            if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
+            // A fault code change re-reads only the setting that the code governs. Any other item
+            // name requests nothing.
+            string settingName = GetFaultSettingName(eventArgs.Item.Name);
+            if (settingName is null)
             {
-                ItemCollection tempCollection = new ItemCollection();
-                tempCollection.Add(new Item("PrimaryMaOutputFaultSetting"));
-                _DeviceWidget.RefreshAsync(tempCollection);
+                return;
             }
-            if (eventArgs.Item.Name == "SecondaryOutputFaultCode")
-            {
-                ItemCollection tempCollection = new ItemCollection();
-                tempCollection.Add(new Item("SecondaryMaOutputFaultSetting"));
-                _DeviceWidget.RefreshAsync(tempCollection);
-            }
+
+            ItemCollection tempCollection = new ItemCollection();
+            tempCollection.Add(new Item(settingName));
+            _DeviceWidget.RefreshAsync(tempCollection);
         }
 
         private void FocusWindow()
